Page code can say who may cache a response, but it cannot state for how long, or that nothing may be stored, except as raw text through AppendCacheExtension. Each call there replaces the last, so independent settings overwrite each other. Please let pages call SetMaxAge, SetProxyMaxAge and SetNoStore on the cache policy, and have these combine in the Cache-Control header. A max age or no-store set without any cacheability should still reach the client, as a private response. Directives that contradict the chosen cacheability should be left out. Pages that use only today's setters must get the same header.

The policy today holds a cacheability, one extension string, an expiry, a last-modified date and an ETag. Cache-Control is richer than that: the two things a page most often wants to add are a lifetime and no-store. The only route for either is the extension string, and the documentation on AppendCacheExtension is frank that it replaces any earlier extension, so only the last call takes effect.

That hurts as soon as two pieces of code each have something to say. Suppose a base page sets Private and calls AppendCacheExtension with "no-store", and the page itself later calls it with "max-age=600". Under the present lines the result is "private, max-age=600", and the no-store has silently gone. With a separate record for it, SetNoStore followed by the same extension call gives "private, no-store, max-age=600". Neither caller needs to know about the other.

The obvious alternative is to make AppendCacheExtension accumulate. I decide against it because the replacing behaviour is documented, and a page may rely on overriding an earlier string. Accumulating would also leave lifetimes as hand-written text, with no check on sign or size. Typed setters leave the extension exactly as it is and fit the way this class already works: a setter records a value, and BuildCacheControl turns it into text later.

The next question is what happens when a page calls only SetMaxAge. HttpResponse writes Cache-Control only when Cacheability is not null, so a lifetime recorded alone would never leave the server. I therefore have SetMaxAge and SetNoStore record Private if nothing is recorded yet. Private is the cautious choice, and it is already the starting value in BuildCacheControl. Call order does not matter: an earlier Public is kept by the null check, and a later SetCacheability simply overwrites the implied value. One visible consequence is that an extension which would go unsent without a cacheability is now sent along with the implied private, which seems right.

SetProxyMaxAge is different. It speaks only to shared caches, and private tells those caches to keep nothing. If it implied Private, a page asking for an hour in a proxy would get the opposite of what it wants, and implying Public would be far too generous for a response nobody has declared shareable. So it records its value and nothing else, and its documentation says it takes effect only with Public. On its own it sends no header.

The same reasoning decides which directives are written. A max-age beside no-cache is pointless, since the client must revalidate anyway, so I leave it out there. An s-maxage is written only when the scope is "public". No-store is always written, because it tightens every scope. For example, Public with ten minutes for clients and one hour for proxies gives "public, max-age=600, s-maxage=3600", while the same two lifetimes under Private give "private, max-age=600".

Existing pages may already carry a lifetime in their extension, and someone may add SetMaxAge on top. Without care, the string would become "public, max-age=600, max-age=60". HttpResponse passes the string to CacheControlHeaderValue.Parse, which probably refuses a repeated max-age, and then the response would fail over a cache hint. I let the extension win: if it already names a directive, the recorded one is skipped, so this example gives "public, max-age=60". The comparison looks at the name before any equals sign and ignores case, so "Max-Age=60" counts as well. It splits on every comma, so a comma inside a quoted argument could in theory cause a false match; I accept that for so rare a form, as the worst outcome is one omitted directive.

Values need bounds too. A negative lifetime has no meaning in the header, so it raises ArgumentOutOfRangeException at the setter, where the mistake is made, and not later when headers are written. Fractions of a second are cut off, so 1.9 seconds becomes 1 and half a second becomes 0. At the top end, TimeSpan.MaxValue is far more seconds than a 32-bit integer holds, and the header parser probably reads the number as one, so I cap at int.MaxValue. That is about 68 years, which nobody will miss.

Two comments would become untrue and have to move with the code. The header comment says BuildCacheControl maps only the cacheability, and the summary on BuildCacheControl says it returns null when SetCacheability was never called. The first now mentions lifetimes and no-store, and the second speaks of a cacheability that was neither set nor implied. The extension's summary also gains a sentence on its precedence over the setters.

Tests should pin the combined strings above, the implied private for SetMaxAge and SetNoStore in either call order, and null for a policy with only SetProxyMaxAge. They should cover NoCache with a max age and no-store giving "no-cache, no-store", the extension winning over SetMaxAge, a negative span throwing, and TimeSpan.MaxValue giving 2147483647. The documented case, Public with ",max-age=60" giving "public, max-age=60", deserves a test as well, because it guards pages that call none of the new setters. Running the capped and combined strings through CacheControlHeaderValue.Parse would settle my assumptions about the parser.

@@ -1,7 +1,8 @@
 /*
  * Collects cache settings from page code and turns them into header values when the response
- * starts. The setters only record values. BuildCacheControl maps the recorded cacheability to a
- * Cache-Control string, and HttpResponse reads the other recorded fields itself.
+ * starts. The setters only record values. BuildCacheControl maps the recorded cacheability,
+ * lifetimes and no-store flag to a Cache-Control string, and HttpResponse reads the other
+ * recorded fields itself.
  */
 using Microsoft.Net.Http.Headers;
 
@@ -15,6 +16,9 @@
 
         internal HttpCacheability? Cacheability { get; private set; }
         internal string CacheabilityExtension { get; private set; }
+        internal int? MaxAgeSeconds { get; private set; }
+        internal int? ProxyMaxAgeSeconds { get; private set; }
+        internal bool NoStore { get; private set; }
         internal DateTime? Expires { get; private set; }
         internal DateTime? LastModified { get; private set; }
         internal string ETag { get; private set; }
@@ -22,6 +26,32 @@
         public void SetCacheability(HttpCacheability cacheability)
         {
             this.Cacheability = cacheability;
+        }
+
+        /// <summary>
+        /// Implies Private when no cacheability is set. Not sent together with no-cache.
+        /// </summary>
+        public void SetMaxAge(TimeSpan delta)
+        {
+            this.MaxAgeSeconds = ToSeconds(delta);
+            this.Cacheability = this.Cacheability ?? HttpCacheability.Private;
+        }
+
+        /// <summary>
+        /// Lifetime for shared caches. Takes effect only when the cacheability is Public.
+        /// </summary>
+        public void SetProxyMaxAge(TimeSpan delta)
+        {
+            this.ProxyMaxAgeSeconds = ToSeconds(delta);
+        }
+
+        /// <summary>
+        /// Implies Private when no cacheability is set.
+        /// </summary>
+        public void SetNoStore()
+        {
+            this.NoStore = true;
+            this.Cacheability = this.Cacheability ?? HttpCacheability.Private;
         }
 
         public void SetExpires(DateTime expires)
@@ -41,7 +71,7 @@
 
         /// <summary>
         /// Replaces any earlier extension instead of adding to it, so only the last call takes
-        /// effect.
+        /// effect. A directive named here wins over the same one recorded by another setter.
         /// </summary>
         public void AppendCacheExtension(string extension)
         {
@@ -49,7 +79,7 @@
         }
 
         /// <summary>
-        /// Returns null when SetCacheability was never called, so callers check Cacheability first.
+        /// Returns null when no cacheability was set or implied, so callers check Cacheability first.
         /// For example, Public with the extension ",max-age=60" is trimmed to "max-age=60" and
         /// gives "public, max-age=60".
         /// </summary>
@@ -78,6 +108,8 @@
                         break;
                 }
 
+                value += this.BuildDirectives(value);
+
                 if (!string.IsNullOrWhiteSpace(this.CacheabilityExtension))
                     value += ", " + this.CacheabilityExtension.Trim().TrimStart(',');
 
@@ -86,5 +118,41 @@
 
             return null;
         }
+
+        private string BuildDirectives(string scope)
+        {
+            string directives = "";
+
+            if (this.MaxAgeSeconds != null && scope != "no-cache" && !this.ExtensionNames("max-age"))
+                directives += ", max-age=" + this.MaxAgeSeconds.Value;
+
+            if (this.ProxyMaxAgeSeconds != null && scope == "public" && !this.ExtensionNames("s-maxage"))
+                directives += ", s-maxage=" + this.ProxyMaxAgeSeconds.Value;
+
+            if (this.NoStore && !this.ExtensionNames("no-store"))
+                directives += ", no-store";
+
+            return directives;
+        }
+
+        private bool ExtensionNames(string directive)
+        {
+            foreach (string part in (this.CacheabilityExtension ?? "").Split(','))
+            {
+                if (string.Equals(part.Split('=')[0].Trim(), directive, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Drops fractions of a second and caps the result at int.MaxValue.
+        private static int ToSeconds(TimeSpan delta)
+        {
+            if (delta < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delta));
+
+            return (int)Math.Min(delta.TotalSeconds, int.MaxValue);
+        }
     }
 }
